P02 requests silently lose data they are given. A request built from an appname, version and device keeps only the version: the other two arguments are accepted and then forgotten. A request parsed from XML loses its whole word list when the Headers element is absent, even though Words is there, so getGcword reports 0 wrong answers for results that contain some. Built requests should carry the appname and device they were handed, including when sent. Parsed requests should have their words whether or not Headers is present, and an empty list when there is no Words element.

There are two ways to make a P02request, and both lose input without saying so. The building constructor takes appname, version, device, uid, pidx, restudy and pup, creates a P02Header and assigns from those arguments. Its summary lists version, uid, pidx, restudy and pup, which is an accurate description of an incomplete job: appname and device are in the signature and go nowhere.

The parsing constructor has the opposite shape of the same fault. It reads the Headers element, and the code that looks up Words and turns each word node into a P02Word sits inside the block that runs only when Headers was found. The comment above that block says so outright: without a Headers element the request has no words even if Words is present.

Nothing in the word-reading code needs the header. It asks the reader for the Words node by name, asks for the word nodes under it, and reads entidx, co and ti from each one. The variable headerNode is not used anywhere in that stretch. The dependency is purely one of nesting, so I can take it away without inventing a new rule for how words are found.

The parsing fault matters because the result looks legitimate. Take a message whose XmlRequest holds no Headers but does hold a Words element with one word: entidx 5, co "9", ti 1200. Under the present lines headerNode is null, the block is skipped and words stays empty, so getGcword returns 0. That is the same answer a flawless set of results gives. Once Words is read on its own, the list holds one P02Word with 5, "9" and 1200, and getGcword returns 1, since its summary counts every co other than "0".

For the building side, take the arguments "study", "1.2", "phone", 7, 3, "N" and 1. Today header.version becomes "1.2" and header.uid becomes 7, but header.appname and header.device keep whatever a fresh P02Header starts with, probably null. With the two assignments in place they are "study" and "phone". The parsing constructor already stores strings into the same two header members, so I know they exist, are writable from here and take the type I have.

Filling those two members probably changes what is sent, because the base Request most likely writes the common header fields itself. That is the wanted outcome, not a side effect to hide: the parser in this class already expects appname and device under XmlRequest, so a value there fits the format. No element name or layout changes in this class. How the base class writes the two values still has to be checked.

I considered leaving the constructor alone and having callers set the header members afterwards. That would leave two parameters that do nothing, and every caller would have to know about it. Dropping the parameters would break the callers that pass them. Honouring the arguments is the only choice that makes the signature true and keeps existing calls compiling.

For the parser, the smallest move would be to shift the word loop below the Headers block within the constructor. I prefer a private readWords method that takes the reader. The constructor then reads as a root section, a header section and a call for the words, and the independence of the last two is plain from the structure. It also gives me somewhere to state the rule, so the nesting does not creep back in.

One case needs care. Today the Words lookup happens only for messages that have Headers, and its result goes straight to getNodeList. After the move it also runs for messages with neither element, where entriesNode is null. I expect getNodeList to answer null for a null parent, given that the code checks items for null, but I do not want a wider set of messages to rest on that guess. So readWords returns at once when there is no Words node, and the list stays empty.

That early return also covers a message that has Headers but no Words. If getNodeList does return null there, the outcome is the same empty list as now. The existing check on items stays, because a Words element with nothing under it may still come back as null or as an empty collection, and both should leave words empty.

For a message with both elements, the result should not move at all. The same node names are asked for, the loop runs from 0 up to items.Count, and the three fields are read by the same calls and handed to P02Word in the same order. The header fields are assigned before the words, as before. The only difference is that the loop no longer waits on headerNode.

I do not want a missing Headers to become an error. The parser already tolerates an absent XmlRequest by skipping its three fields, and treating Headers the same way is consistent: uid, pidx, restudy and pup keep their starting values, and the caller can see that uid was not supplied. I write that down in a summary on the parsing constructor, since each section now affects only its own fields.

Existing callers are untouched in form. AppComm.getResponse takes a P02request together with a callback, and the code in TagCommandObject adds words with an entry index, a co value and a ti of 0; neither the type nor add changes. Several comments do become false, though. The file's opening description says the word list comes from a Headers element, the building summary omits two fields, and the remark above the Headers block describes the very limitation I am taking away. The getGcword summary also gains a sentence on parsed words, because its count is where the loss shows.

Tests should pin down four things. A built request exposes the exact appname and device passed in, beside the version. A message with Words but no Headers yields its words in document order and a matching getGcword. A message with both elements yields the same header fields and words as it does now. A message with neither yields an empty list without throwing. The second is the most valuable, because its failure today is a believable 0 and not a visible error.

@@ -1,8 +1,10 @@
 /*
  * Builds or parses a P02 request: a header plus a list of P02Word results with entidx, co and ti.
- * Built requests gain words through add, and XmlAppend writes them as a Words block, while
- * headerAppend contributes the pup line. Parsed requests take appname, version and device from the
- * XmlRequest root, and the remaining header fields and the word list from a Headers element.
+ * Built requests carry the appname, version and device they are given and gain words through add.
+ * XmlAppend writes those words as a Words block, while headerAppend contributes the pup line.
+ * Parsed requests take appname, version and device from the XmlRequest root, the remaining header
+ * fields from a Headers element, and the word list from a Words element. Headers and Words are read
+ * independently, so a request without Headers still has its words.
  * getGcword counts the words not marked correct.
  */
 using System;
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// Counts every word whose co is not "0", including null, "9" and "E"; e.g. co values "0", "9"
-	/// and null give 2.
+	/// and null give 2. Parsed words are counted whether or not the request had a Headers element.
 	/// </summary>
 	public int getGcword()
 	{
@@ -44,12 +46,15 @@
 
 
 	/// <summary>
-	/// Sets version, uid, pidx, restudy and pup on a new P02Header.
+	/// Sets appname, version, device, uid, pidx, restudy and pup on a new P02Header. The word list
+	/// starts empty and is filled through add.
 	/// </summary>
 	public P02request(string appname, string version, string device, int? uid, int? pidx, string restudy, int pup)
 	{
 		this.header = new P02Header();
+		this.header.appname = appname;
 		this.header.version = version;
+		this.header.device = device;
 		this.header.uid = uid;
 		this.header.pidx = pidx;
 		((P02Header)this.header).restudy = restudy;
@@ -90,6 +95,11 @@
 	}
 
 
+	/// <summary>
+	/// Parses a request from its XML text. A missing element affects only its own fields: without
+	/// XmlRequest the appname, version and device are not set, without Headers the uid, pidx,
+	/// restudy and pup are not set, and without Words the word list is empty.
+	/// </summary>
 	public P02request(string xml) 
 	{
 		this.header = new P02Header();
@@ -110,8 +120,7 @@
 			this.header.device = reader.getString(rootNode, "device");
 		}
 
-		// The word list is read only inside this block, so without a Headers element the request
-		// has no words even if Words is present.
+		// Only the header fields depend on this element; the word list is read separately below.
 		XmlNode headerNode = reader.getNode("Headers");
 		if (headerNode != null) 
 		{
@@ -119,20 +128,34 @@
 			this.header.pidx = reader.getInteger(headerNode, "pidx");
 			((P02Header)this.header).restudy = reader.getString(headerNode, "restudy");
 			((P02Header)this.header).pup = reader.getInteger(headerNode, "pup");
+		}
 
-			XmlNode entriesNode = reader.getNode("Words");
-			XmlNodeList items = reader.getNodeList(entriesNode, "word");
-			// When getNodeList returns null, words stays empty.
-			if (items != null) 
+		this.readWords(reader);
+	}
+
+	/// <summary>
+	/// Fills words from the Words element, one P02Word per word node in document order. Headers
+	/// plays no part here, and without a Words element the list stays empty.
+	/// </summary>
+	private void readWords(SimpleXMLReader reader)
+	{
+		XmlNode entriesNode = reader.getNode("Words");
+		if (entriesNode == null)
+		{
+			return;
+		}
+
+		XmlNodeList items = reader.getNodeList(entriesNode, "word");
+		// When getNodeList returns null, words stays empty.
+		if (items != null)
+		{
+			for(int i=0; i<items.Count; i++)
 			{
-				for(int i=0; i<items.Count; i++) 
-				{
-					XmlNode node = items.Item(i);
-					int? entidx = reader.getInteger(node, "entidx");
-					string co = reader.getString(node, "co");
-					int? ti = reader.getInteger(node, "ti");
-					this.words.Add(new P02Word(entidx, co, ti));
-				}
+				XmlNode node = items.Item(i);
+				int? entidx = reader.getInteger(node, "entidx");
+				string co = reader.getString(node, "co");
+				int? ti = reader.getInteger(node, "ti");
+				this.words.Add(new P02Word(entidx, co, ti));
 			}
 		}
 	}
